Stored-procedure calls that mix named parameters with anonymous "?" markers are mapped purely by position, so a name that stands out of declared order silently reaches the wrong procedure parameter.

In such statements, names should decide their own parameters and the remaining values should fill what is left in declared order. Supplied parameters should follow the same rule. A name the procedure does not declare should be rejected, as it already is in all-named statements. A statement rejected while mapping should be rejected again on the next use, not run half-mapped. All-named and all-anonymous statements should map as they do today.

The mapping in LoadProcedure has two modes and picks one for the whole statement. A first loop looks for any expression whose IsAnonymousParameter is true and sets checkForAnonymousParameters. If it is set, expression i is paired with declared parameter i, whatever expression i is called. If it is not set, each parameter expression is looked up by name. A single "?" therefore switches off name matching for every named expression beside it.

Take a procedure that declares a and then b, and a statement whose parameters are "@b, ?". Under the present lines the flag becomes true, so at i=0 the expression @b is paired with a, and at i=1 the "?" is paired with b. ParameterProcedure ends up as a, b against the expressions @b, "?". Nothing throws; the two values simply swap places. With the new lines @b claims index 1 first and the "?" takes the first free index, 0, so the lists become b, a against @b, "?", which is what the statement says.

The count check in the positional branch has the same blind spot. It only looks at declared parameters whose index is at or beyond parameters.Size(). Let a procedure declare a, an optional b, and a required c with no default, and let the statement be "?, @c". Today i=2 is not below the size of 2, c is required, and the call fails with "The number of parameters does not match." although c is named right there. Under the new rule c is claimed by name, a by the marker, and only the optional b is left over, so the call is accepted.

The rule I want is the usual one for mixed argument lists: names are settled first, and everything unnamed then takes the free declared parameters from left to right. I put this in a private method, AssignDeclaredPositions, which returns one declared index per statement expression. LoadProcedure then needs only one loop to fill the parallel lists, and the two copies of the switch on types 1, 2 and 4 collapse into one.

I consider keeping the two branches and adding a name lookup to the positional one. That does not work in a single pass: a "?" that comes before "@a" would take a before the name gets its chance. Two passes are needed anyway, and once indexes exist the separate named branch has nothing left to do that the shared loop cannot do.

Literal values need care. In the positional branch a value that is not a parameter adds nothing to the lists, but it still uses up index i, so in "1, ?" the marker belongs to the second declared parameter. I keep that by letting the second pass hand an index to every expression that has none yet, literals included. The filling loop still skips anything for which IsParameter is false.

For an all-anonymous statement nothing is claimed in the first pass, so the second pass hands out 0, 1, 2 and so on, which is the present pairing. Surplus expressions past the declared count get -1 and are ignored, as they are now because the loop stops at count. The leftover check covers exactly the declared parameters beyond the supplied ones, with the same condition and the same message.

For an all-named statement the method returns right after the first pass. The present named branch does not complain about a required parameter that is left out, and I do not want to start doing that here, so the leftover check stays tied to the presence of a marker. The same name used twice still binds twice to the same parameter, because a claim does not block another use of that name.

A name that is not declared is a deliberate change for mixed statements. Today "?, @x" against a and b pairs @x with b without a word. The named branch already treats that as an error with "Unable to bind the parameter: {0}.", and mixing in a marker is no reason to be more lenient, since a misspelt name is precisely what would put a value in the wrong place. A repeated name changes too: in "@a, @a, ?" both names now mean a and the marker takes the next free parameter.

The supplied side in BindParameters has to agree with this. There a supplied parameter whose name starts with "?" is looked up with its own index i, so it takes the i-th marker of the statement. With "@b" and "?" supplied for the first example, the "?" has i=1 and asks for a second marker that does not exist, so it gets no name. I replace i with markerPosition, which does not advance for a supplied parameter that was found by name among the expressions. Then "?" asks for marker 0 and is renamed to a.

The counter must still advance for a supplied parameter that matches no expression. Someone may run "?, ?" and supply "@a" followed by "?"; the name probably matches neither marker, and the "?" is correctly taken as the second one today. Counting only the names that start with "?" would move it onto the first marker and collide with @a. Advancing whenever the lookup returns null keeps that case, and when every supplied name starts with "?" the counter simply equals i.

There is also a problem with when the fields are set. The present code stores this.Procedure before mapping and creates both lists before filling them. If mapping throws, the next call finds Procedure set, skips the block, and goes on with empty or partly filled lists. As more statements can now be rejected, I hold the fetched info in a local and store nothing until AssignDeclaredPositions has returned. A rejected statement then fails the same way again, at the price of fetching the procedure info once more. It also means I cannot use FindProcedureParameter during mapping, because it probably goes through the getter and would load again, so the method compares names itself with the same styles, 0 and 1.

ExecProcedureStatement derives from this class and overrides BindParameters, so the counter does not touch its own binding. For EXEC statements the else branch still stores the procedure itself as ParameterProcedure together with an empty expression list; only the source of the value changes from the field to the local. The field comment should also say that the lists follow the statement's order, since with names that can differ from declared order.

Tests should pin down "@b, ?" and "?, @b" against a and b, the "?, @c" case with an optional b, and "?, @a", where the marker must land on b. They should cover a literal before a marker, surplus markers, and a missing required parameter with the unchanged message. An undeclared name in a mixed statement should throw twice in a row on the same instance. On the supplied side, "@b" then "?" and the "@a" then "?" case against two markers are the ones worth keeping.

@@ -23,7 +23,8 @@
     /// <summary>
     /// ParameterProcedure and ParameterExpressions are parallel lists: entry i of
     /// ParameterProcedure is the procedure parameter that statement expression i is bound to. Only
-    /// parameters of type 1, 2 or 4 enter them.
+    /// parameters of type 1, 2 or 4 enter them. Both follow the order of the statement's
+    /// expressions, which can differ from declared order when parameters are named.
     /// </summary>
     protected internal ProcedureInfo ParameterProcedure;
 
@@ -264,6 +265,8 @@
       {
         bool inParamsAreStrict = avj.GetBoolProperty("ValidateStoredProcedureParameters", false);
 
+        // Index of the "?" marker that the next positional parameter is bound to.
+        int markerPosition = 0;
         int count2 = base.L.Size();
         for (int i = 0; i < count2; ++i)
         {
@@ -276,13 +279,19 @@
           string pname = p.GetName();
           SpParameterInfo
             o = null;
-          // Names beginning with "?" are positional markers: the i-th supplied parameter takes the
-          // name of the i-th "?" among the statement's parameter expressions, the marker it is
-          // bound to. Any other name is resolved through the statement's parameter expressions.
+          // Names beginning with "?" are positional markers and take the name of the next "?" among
+          // the statement's parameter expressions. Any other name is resolved through those
+          // expressions; if it is found there it uses up no marker, otherwise it holds the place of
+          // one, so that "@a" followed by "?" still fills the statement "?, ?" in order.
           if (pname != null && pname.StartsWith("?"))
-            o = FindPositionalParameter(i);
-          else if (o_Statement != null)
-            o = FindExpressionParameter(pname, 0);
+            o = FindPositionalParameter(markerPosition++);
+          else
+          {
+            if (o_Statement != null)
+              o = FindExpressionParameter(pname, 0);
+            if (o == null)
+              ++markerPosition;
+          }
           if (o != null)
             p.SetName(o.GetParameterName());
 
@@ -366,6 +375,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the procedure parameter bound to the "?" marker at the given zero-based position.
+    /// Only markers are counted; named expressions between them are skipped.
+    /// </summary>
     protected internal SpParameterInfo FindPositionalParameter
     (
       int position
@@ -472,7 +485,9 @@
 
     /// <summary>
     /// The existence check runs first, then the procedure info is fetched, with any failure wrapped
-    /// in DataAccessException. Only non-EXEC statements build the parallel parameter lists.
+    /// in DataAccessException. Only non-EXEC statements build the parallel parameter lists. No
+    /// field is set before the statement's parameters are accepted, so a rejected statement is
+    /// rejected again on the next use.
     /// </summary>
     protected internal virtual void LoadProcedure
 (
@@ -483,9 +498,10 @@
       if (null == this.Procedure)
       {
         SqlTable oTable = GetProcedureTable();
+        ProcedureInfo procedure;
         try
         {
-          this.Procedure = avj.GetProcedureInfo(oTable.GetCatalog(), oTable.GetSchema(), oTable.GetName());
+          procedure = avj.GetProcedureInfo(oTable.GetCatalog(), oTable.GetSchema(), oTable.GetName());
         }
         catch (Exception e)
         {
@@ -495,98 +511,101 @@
 
         if (Query != null && Query.GetStatement() != null && Query.GetStatementType() != EvdeFen.Sql.StatementType.EXEC)
         {
-          int count = this.Procedure.Count;
-          SqlCollection<SqlValueExpression
->
-            parameters = Query.GetStatement().GetParameterList();
-
-          // check if the statement has anonymous parameters
+          SqlCollection<SqlValueExpression> parameters = Query.GetStatement().GetParameterList();
+          int[] positions = AssignDeclaredPositions(procedure, parameters);
+
           this.ParameterProcedure = new ProcedureInfo();
-          ParameterExpressions = new ExpressionList<SqlValueExpression>(count);
-          // If any statement parameter is anonymous, mapping is purely positional for the whole
-          // statement; otherwise every parameter is matched by name.
-          bool checkForAnonymousParameters = false;
-          for (int i = 0; i < parameters.Count; ++i)
-          {
-            var valueExpression = parameters.Get(i);
-            if (valueExpression.IsAnonymousParameter())
+          ParameterExpressions = new ExpressionList<SqlValueExpression>(procedure.Count);
+          for (int i = 0; i < positions.Length; ++i)
+          {
+            var value = parameters.Get(i);
+            if (0 <= positions[i] && value != null && value.IsParameter())
             {
-              checkForAnonymousParameters = true;
-              break;
-            }
-          }
-
-          if (checkForAnonymousParameters)
-          {
-            for (int i = 0; i < count; ++i)
-            {
-              // Procedure parameters beyond those supplied must be optional or carry "default"
-              // extra info. For example, with parameters (a, b), b required with no default, and
-              // the statement "?", i=1 hits this branch and throws.
-              if (i >= parameters.Size())
+              SpParameterInfo
+                o = ((ListAccessor<SpParameterInfo>)procedure).Get(positions[i]);
+              switch (o.GetParamType())
               {
-                SpParameterInfo
-                  o = ((ListAccessor<SpParameterInfo>)this.Procedure).Get(i);
-                if (o.GetIsRequired() && o.GetExtraInfo("default") == null)
-                {
-                  throw ErrorBuilder.Create("ExecuteException", "The number of parameters does not match.");
-                }
-                continue;
-              }
-
-              var value = parameters.Get(i);
-              if (value != null && value.IsParameter())
-              {
-                SpParameterInfo
-                  o = ((ListAccessor<SpParameterInfo>)this.Procedure).Get(i);
-                switch (o.GetParamType())
-                {
-                case 1:
-                case 2:
-                case 4:
-                  this.ParameterProcedure.Add(o);
-                  ParameterExpressions.Add(value);
-                  break;
-                }
+              case 1:
+              case 2:
+              case 4:
+                this.ParameterProcedure.Add(o);
+                ParameterExpressions.Add(value);
+                break;
               }
             }
           }
-          else
-          {
-            // Named path: every parameter expression must name a declared parameter, or binding
-            // fails immediately.
-            for (int i = 0; i < parameters.Count; ++i)
-            {
-              var value = parameters.Get(i);
-              if (value != null && value.IsParameter())
-              {
-                SpParameterInfo
-                  o = FindProcedureParameter(value.GetParameterName(), 1);
-                if (o == null)
-                {
-                  throw ErrorBuilder.Create("ExecuteException", "Unable to bind the parameter: {0}.", value.GetParameterName());
-                }
-
-                switch (o.GetParamType())
-                {
-                case 1:
-                case 2:
-                case 4:
-                  this.ParameterProcedure.Add(o);
-                  ParameterExpressions.Add(value);
-                  break;
-                }
-              }
-            }
-          }
         }
         else // If it is an EXEC clause we are executing just one SP, never more (a batch SP execution is not allowed).
         {
           // Both mapping fields are always set here, so later getters do not reload.
-          this.ParameterProcedure = this.Procedure;
+          this.ParameterProcedure = procedure;
           ParameterExpressions = new ExpressionList<SqlValueExpression>();
         }
-      }
+        this.Procedure = procedure;
+      }
+    }
+
+    /// <summary>
+    /// Returns the declared index for each statement expression, or -1 where it has none. Named
+    /// parameters claim their own index first. If the statement has anonymous parameters, all other
+    /// expressions, literals included, then take the unclaimed indexes in declared order.
+    /// </summary>
+    private int[] AssignDeclaredPositions
+    (
+      ProcedureInfo procedure, SqlCollection<SqlValueExpression> parameters
+    )
+    {
+      ListAccessor<SpParameterInfo> declared = (ListAccessor<SpParameterInfo>)procedure;
+      int count = procedure.Count;
+      bool[] claimed = new bool[count];
+      int[] positions = new int[parameters.Size()];
+      bool hasAnonymousParameters = false;
+
+      for (int i = 0; i < positions.Length; ++i)
+      {
+        positions[i] = -1;
+        var value = parameters.Get(i);
+        if (value == null)
+          continue;
+
+        if (value.IsAnonymousParameter())
+          hasAnonymousParameters = true;
+        else if (value.IsParameter())
+        {
+          String name = value.GetParameterName();
+          int index = 0;
+          while (index < count && !ExceptionFilter.ParameterNamesMatch(declared.Get(index).GetParameterName(), 0, name, 1))
+            ++index;
+          if (index == count)
+            throw ErrorBuilder.Create("ExecuteException", "Unable to bind the parameter: {0}.", name);
+          positions[i] = index;
+          claimed[index] = true;
+        }
+      }
+
+      if (!hasAnonymousParameters)
+        return positions;
+
+      int next = 0;
+      for (int i = 0; i < positions.Length; ++i)
+      {
+        if (0 <= positions[i])
+          continue;
+        while (next < count && claimed[next])
+          ++next;
+        if (next == count)
+          break;
+        positions[i] = next;
+        claimed[next] = true;
+      }
+
+      // Parameters left unclaimed must be optional or carry "default" extra info.
+      for (int i = 0; i < count; ++i)
+      {
+        if (!claimed[i] && declared.Get(i).GetIsRequired() && declared.Get(i).GetExtraInfo("default") == null)
+          throw ErrorBuilder.Create("ExecuteException", "The number of parameters does not match.");
+      }
+      return positions;
     }
   }
 }
